Package ids are case-insensitive, but the path we build for a NuGet dependency's document repeats the id exactly as the dependency spells it. If a dependency says "foo" and the resolved package folder contains Foo.vl, we get a path ending in foo.vl. On a case-sensitive file system that file does not exist, and elsewhere the path differs from the real file's name. The referenced document path should carry the file name as it is spelled in the package folder. If no such file can be found there, the path must stay what it is today, without new exceptions.

GetReferencedDocumentFilePath combines Package.PackagePath with PackageId + ".vl" and returns the result. The package id is whatever the dependency has written down, so its casing comes from whoever typed the reference, while the file's casing comes from whoever built the package. NuGet treats ids that differ only in case as the same package, so resolution can succeed while the two spellings disagree. Nothing in the method reconciles them.

With PackageId "foo" and a package folder P that holds Foo.vl, the present code gives P/foo.vl. On a case-sensitive file system that names no file at all. On a case-insensitive one the file opens, but the class comment says the document is then looked up in the solution's document map, and that map is probably keyed by plain path strings. If so, a document registered as P/Foo.vl would be missed. With the new code the same input gives P/Foo.vl. PackageId "Foo" with the same folder gives P/Foo.vl both before and after.

The only reliable source for the spelling is the folder itself. Deriving it from the folder name is tempting but wrong, because package folders are often lower-cased whatever the document is called. Making the lookup ignore case would not help either, since the returned path would still name a missing file on a case-sensitive system. So I list the *.vl files in the package folder and compare names with OrdinalIgnoreCase. An exact match wins immediately, which matters where Foo.vl and foo.vl can coexist; otherwise the first name that differs only in case is taken. The folder part is still Package.PackagePath as given, so only the file name can change.

Today the method merely concatenates strings and never touches the disk, so a missing or unreadable folder cannot make it fail. That has to hold afterwards. A folder that does not exist is skipped, and IOException and UnauthorizedAccessException during the listing are swallowed, because the search only refines the spelling. Without a match the result is the same combination of folder, id and extension as now. A package that ships no .vl document therefore keeps its current path, and a dependency without a package still returns null.

The other cost is time. A model property may well ask for this path often, and listing a directory on each call would be a poor trade for a spelling correction. I keep the last result in a field and reuse it as long as it equals the freshly combined path when case is ignored. That check also protects against a different package or id ending up on the same node: the stored path no longer matches and the folder is searched again. Each call works on a local copy, so two threads arriving together at worst do the search twice.

There is one limitation I accept. If the folder has no matching file at the first call and Foo.vl appears later, a dependency spelled "foo" keeps returning P/foo.vl until the node is replaced. That is exactly today's answer, so nothing gets worse, and not remembering misses would mean searching the folder again and again for every package without a document. GetFilePath returns only the package folder and involves no file name, so it stays as it is. The class comment describes how the path is formed and has to mention the spelling rule.

Tests should use a temporary folder containing Foo.vl and check that ids "foo" and "Foo" both yield a path ending in Foo.vl. Further cases are an empty folder and a nonexistent one, both of which should return the plain combination without throwing, and a null package returning null. On a case-sensitive system it is also worth placing Foo.vl and foo.vl side by side and confirming that each id gets its exact file. Whether the document map itself distinguishes case still has to be checked, but the path is correct either way.

@@ -1,8 +1,9 @@
 /*
  * A NuGet package dependency is tied to a package resolution result kept in its green node. Once a
  * package is resolved, the referenced document path is that package's folder plus the package id
- * with a ".vl" extension. The document is then looked up in the solution's document map. Without a
- * resolved package, the path and the document are both null.
+ * with a ".vl" extension, spelled the way the file is on disk because package ids ignore case. The
+ * document is then looked up in the solution's document map. Without a resolved package, the path
+ * and the document are both null.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class NugetDependency : Dependency
     {
+        // The last path found by GetReferencedDocumentFilePath, so the folder isn't searched each time.
+        private string documentFilePath;
+
         internal NugetDependency(Compound parent, VL.Model.Internal.Dependency green, NugetDependency previous, bool inBatchUpdate)
             : base(parent, previous, green, inBatchUpdate)
         {
@@ -46,8 +50,12 @@
         {
             if (Package != null)
             {
-                // For example, package id "Foo" in folder P gives P/Foo.vl.
-                return Path.Combine(Package.PackagePath, PackageId + ".vl");
+                // For example, package id "foo" in folder P gives P/Foo.vl if that's how the file is spelled.
+                var fileName = PackageId + ".vl";
+                var filePath = documentFilePath;
+                if (!string.Equals(filePath, Path.Combine(Package.PackagePath, fileName), StringComparison.OrdinalIgnoreCase))
+                    documentFilePath = filePath = GetFilePathAsOnDisk(Package.PackagePath, fileName);
+                return filePath;
             }
             return null;
         }
@@ -60,5 +68,31 @@
         /// The location argument is ignored here, and the file path is the resolved package folder.
         /// </summary>
         protected override string GetFilePath(string locationPath) => Package?.PackagePath;
+
+        /// <summary>
+        /// Combines folder and file name, using the casing of the file in the folder if there is one.
+        /// </summary>
+        private static string GetFilePathAsOnDisk(string folder, string fileName)
+        {
+            var result = fileName;
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (var file in Directory.EnumerateFiles(folder, "*.vl"))
+                    {
+                        var name = Path.GetFileName(file);
+                        // An exact match wins over one which differs in casing.
+                        if (name == fileName)
+                            return Path.Combine(folder, fileName);
+                        if (result == fileName && string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                            result = name;
+                    }
+                }
+            }
+            catch (IOException) { /* Keep the name found so far */ }
+            catch (UnauthorizedAccessException) { /* Keep the name found so far */ }
+            return Path.Combine(folder, result);
+        }
     }
 }
